When a pet plays a furniture animation group, a clip's loop count is only reliable for the very first clip. Later clips can play once and freeze on their last frame until their time is up, and the opening clip of every further group always does. Clips also cut abruptly from one to the next, although a cross fade is clearly intended. Every clip should visibly repeat for its configured count wherever it stands, start from its first frame, and blend smoothly into its successor. Clip timing, the random choice of groups and when the behaviour finishes should stay as they are.

The playback here has three places that start a clip, and each prepares it differently. Entering PLAY sets the first clip to WrapMode.Loop and layer 0 and then calls Play. Moving on inside a group calls CrossFade on the next clip without giving it any wrap mode. Drawing a further group sets its first clip to WrapMode.ClampForever and then cross fades. The timer treats all three alike: it waits for endTime times LoopTime before moving on. So the wait always covers the configured number of runs, but the visible motion is guaranteed to do so only in the first case.

The clearest failure is the redrawn group. Take a group whose opening clip lasts 1.5 seconds and has a loop count of 2. When PLAY is entered with that group, the clip loops and the pet moves for the full 3 seconds. When the same group is drawn again at the end of another one, the clip is set to ClampForever, so it runs for 1.5 seconds and then holds its last frame for the other 1.5. Same data, same group, two different results.

Clips in the middle of a group are less predictable. The branch that steps forward changes the wrap mode of the clip it is leaving and not of the one it is about to play. The new clip therefore runs with whatever its animation state happens to carry. On a first visit that is probably the imported setting. After the clip has been left once through that branch it is ClampForever, because the state lives on the Animation component and remembers. A clip that loops properly the first time can then freeze the next time its group comes up.

The abrupt cut has a separate cause in the same block. Before either CrossFade call, the code calls Stop on the outgoing clip. Stop ends and rewinds it, so the cross fade has nothing left to fade from and the incoming pose simply replaces the old one. Setting the stopped clip to ClampForever afterwards looks like an attempt to hold its final pose during the blend, but by then it is no longer playing.

I could patch this by correcting the wrap mode at each of the three sites and dropping Stop. That leaves three copies of the same preparation, and their drifting apart is what produced the fault. I prefer one routine, StartClip, that prepares and starts the current clip, with a flag for whether it should blend. PickGroup does the random draw that is written out twice today, and AdvanceClip decides what follows a finished clip. ChangeState and UpdateState then only say when these things happen.

In StartClip the wrap mode follows from the loop count. Above 1 it is Loop, otherwise ClampForever. I considered using Loop for everything, since that is what the entry path does, but a clip meant to run once could then show a frame of its beginning just before the timer notices it has finished. ClampForever holds the final pose for that moment, which is also the pose I want to blend from. For an entry clip with a count of 1 this replaces Loop, and within its timed run the motion is the same.

When a clip is left for another, AdvanceClip sets the outgoing one to ClampForever while it is still playing. That matters for a looping clip. In the 1.5 second example its own time is a little past 3 seconds at that point, and under Loop it would start a third run while fading out. Clamped, any time beyond the length samples the last frame, so the pet holds its final pose while the next clip takes over.

Without Stop, nothing rewinds a clip for its next use, and neither Play nor CrossFade rewinds one that is already playing. A group can be followed by itself, and a group of a single clip then hands over to the very same clip. StartClip therefore sets the state's time to 0 explicitly. The order is important in that case: the outgoing clip is clamped first and StartClip sets the wrap mode afterwards, so a repeated looping clip ends up in Loop and not stuck in ClampForever. The restart itself still jumps from last pose to first, because a state cannot be blended with itself.

The same rewind applies on entry to PLAY. The timer and the clip now both begin at zero, even if the clip was already running when the behaviour took over. I keep Play there and do not fade, because blending from whatever another behaviour left running is a different question from blending between the clips of a group.

Once blending really happens, its length needs some thought. I use 0.3 seconds, which is the default of CrossFade, but cap it at half the incoming clip's length. A clip of 0.4 seconds with a loop count of 1 gets a 0.2 second blend and so reaches full weight halfway through. Uncapped, a clip shorter than 0.3 seconds would finish before it had fully faded in, and at the end of the last group an older clip could still be fading when the behaviour stops.

The finish stays as it is. If the last clip of a group is done and mPlayTime is 1, the timer goes back to 0, that clip is stopped and UpdateState returns false. Any other mPlayTime draws a further group from all groups, so the one just played can still come up again. I leave the meaning of that setting alone, since existing configuration probably relies on it. The comparison with mCurrentCount - 1 keeps its sense too: for three clips, index 2 is the last.

Timing is also untouched. The condition on mTime and endTime remains, and the timer still restarts from 0 at each change of clip. The blend runs inside the incoming clip's own time and adds nothing to the total. For callers the surface is the same: State.cs creates this behaviour with a plain parameterless constructor, which keeps working, and all public members keep their names. The new helpers are private.

One side effect deserves a check. Because wrap modes persist on the component, the last clip of a group now keeps Loop or ClampForever after the behaviour finishes, where a later clip in that position could previously keep its own setting. Clips left earlier in a group already stay on ClampForever today, so other behaviours probably set what they need, but any that waits for one of these clips to stop on its own should be looked at.

A test should use an owner with short clips and a group whose second clip has a loop count of 2. It should confirm that this clip's wrap mode is Loop while it plays, and that the opening clip of a redrawn group gets the same treatment. Just after a change of clip, both the old and the new one should be enabled, with the old one clamped. A single-clip group that follows itself should restart at time 0. With mPlayTime at 1, Update should return false once the last clip's time is passed, and not before.

@@ -4,6 +4,8 @@
  * setting. Create shares those groups with the new instance and caches the owner's components.
  * Start reads a target point and enters PLAY, which picks a random group and plays its first clip.
  * Each Update then advances through the group once a clip has run its length times its loop count.
+ * Every clip is started by StartClip, so it repeats for its own loop count wherever it stands in
+ * the group. A finished clip holds its last pose while the next one fades in.
  * At the end of a group, the behaviour either finishes or picks another group, depending on
  * mPlayTime.
  */
@@ -25,6 +27,11 @@
 	/// instance.
 	/// </summary>
 	public ArrayList mAnimationList;
+	
+	/// <summary>
+	/// Longest blend between two clips, in seconds. Short clips use a shorter one, see StartClip.
+	/// </summary>
+	private const float MAX_BLEND_TIME = 0.3f;
 	
 	public INTERACT_STATE mCurState = INTERACT_STATE.ADJUST;
 	
@@ -75,6 +82,7 @@
             {
                 AnimDes ad = new AnimDes();
                 ad.Name = xe.GetAttribute("name");
+                // Number of full runs before the group moves on, for any position in the group.
                 ad.LoopTime = int.Parse(xe.GetAttribute("looptime"));
                 list.Add(ad);
             }
@@ -146,18 +154,95 @@
             mParentTrans.LookAt(temp);
             break;
         case INTERACT_STATE.PLAY:
-            // The integer Random.Range excludes its maximum, so 3 groups give 0, 1 or 2.
-            mPlayListIndex = UnityEngine.Random.Range(0, mAnimationList.Count);
-            mCurrentAnimationList = (ArrayList)mAnimationList[mPlayListIndex];
-            mCurrentIndex = 0;
-            mCurrentCount = mCurrentAnimationList.Count;
-            // The first clip loops so it keeps playing while the timer counts its loops.
-            mOwnerAnim[((AnimDes)mCurrentAnimationList[mCurrentIndex]).Name].wrapMode = WrapMode.Loop;
-            mOwnerAnim[((AnimDes)mCurrentAnimationList[mCurrentIndex]).Name].layer = 0;
-            mOwnerAnim.Play(((AnimDes)mCurrentAnimationList[mCurrentIndex]).Name);
+            PickGroup();
+            // There is no earlier clip of ours to blend from, so the first one starts at once.
+            StartClip(false);
 		    break;
 		}
 		mCurState = state;
+	}
+
+	/// <summary>
+	/// Draws a group at random and moves to its first clip. The draw covers all groups, so it can
+	/// give the one just played.
+	/// </summary>
+	private void PickGroup()
+	{
+        // The integer Random.Range excludes its maximum, so 3 groups give 0, 1 or 2.
+        mPlayListIndex = UnityEngine.Random.Range(0, mAnimationList.Count);
+        mCurrentAnimationList = (ArrayList)mAnimationList[mPlayListIndex];
+        mCurrentIndex = 0;
+        mCurrentCount = mCurrentAnimationList.Count;
+	}
+
+	private AnimDes CurrentClip()
+	{
+        return (AnimDes)mCurrentAnimationList[mCurrentIndex];
+	}
+
+	/// <summary>
+	/// Starts the current clip from its first frame and restarts the timer. With blend set, the
+	/// clip fades in over whatever is still playing.
+	/// </summary>
+	private void StartClip(bool blend)
+	{
+        AnimDes clip = CurrentClip();
+        if (clip.LoopTime > 1)
+        {
+            // Keeps the clip moving while the timer counts its loops.
+            mOwnerAnim[clip.Name].wrapMode = WrapMode.Loop;
+        }
+        else
+        {
+            // A single run holds its last frame until the timer moves on.
+            mOwnerAnim[clip.Name].wrapMode = WrapMode.ClampForever;
+        }
+        mOwnerAnim[clip.Name].layer = 0;
+        // Play and CrossFade do not rewind a clip that is already playing.
+        mOwnerAnim[clip.Name].time = 0;
+        mTime = 0;
+
+        if (blend)
+        {
+            // At most half the clip's length, so a short clip still reaches full weight.
+            float blendTime = Mathf.Min(MAX_BLEND_TIME, mOwnerAnim[clip.Name].length * 0.5f);
+            mOwnerAnim.CrossFade(clip.Name, blendTime);
+        }
+        else
+        {
+            mOwnerAnim.Play(clip.Name);
+        }
+	}
+
+	/// <summary>
+	/// Called when the current clip has run all its loops. Returns false when the behaviour is
+	/// finished, otherwise the following clip has been started.
+	/// </summary>
+	private bool AdvanceClip()
+	{
+        // mCurrentCount - 1 is the last index of the group.
+        bool isLastClip = mCurrentIndex >= mCurrentCount - 1;
+        if (isLastClip && mPlayTime == 1)
+        {
+            mTime = 0;
+            mOwnerAnim.Stop(CurrentClip().Name);
+            return false;
+        }
+
+        // The outgoing clip keeps playing so there is a pose to blend from. Clamping it stops a
+        // looping clip from beginning another run during the blend. This comes before StartClip,
+        // which may start the same clip again and set its wrap mode anew.
+        mOwnerAnim[CurrentClip().Name].wrapMode = WrapMode.ClampForever;
+        if (isLastClip)
+        {
+            PickGroup();
+        }
+        else
+        {
+            mCurrentIndex += 1;
+        }
+        StartClip(true);
+        return true;
 	}
 
 	public bool UpdateState()
@@ -174,33 +259,9 @@
                 // moves on on the first frame where mTime passes 3.
                 if (mTime > endTime * ((AnimDes)mCurrentAnimationList[mCurrentIndex]).LoopTime)
                 {
-                    mTime = 0;
-                    mOwnerAnim.Stop(((AnimDes)mCurrentAnimationList[mCurrentIndex]).Name);
-                    // mCurrentCount - 1 is the last index, so this branch runs for every clip
-                    // except the last.
-                    if (mCurrentIndex < mCurrentCount - 1)
+                    if (!AdvanceClip())
                     {
-                        mOwnerAnim[((AnimDes)mCurrentAnimationList[mCurrentIndex]).Name].wrapMode = WrapMode.ClampForever;
-                        mOwnerAnim[((AnimDes)mCurrentAnimationList[mCurrentIndex]).Name].layer = 0;
-                        mCurrentIndex += 1;
-                        mOwnerAnim.CrossFade(((AnimDes)mCurrentAnimationList[mCurrentIndex]).Name);
-                    }
-                    else
-                    {
-                        // The last clip of the group has finished.
-                        if (mPlayTime == 1)
-                        {
-                            return false;
-                        }
-                        // The new group is drawn from all groups, so it can be the one just
-                        // played.
-                        mPlayListIndex = UnityEngine.Random.Range(0, mAnimationList.Count);
-                        mCurrentAnimationList = (ArrayList)mAnimationList[mPlayListIndex];
-                        mCurrentIndex = 0;
-                        mCurrentCount = mCurrentAnimationList.Count;
-                        mOwnerAnim[((AnimDes)mCurrentAnimationList[mCurrentIndex]).Name].wrapMode = WrapMode.ClampForever;
-                        mOwnerAnim[((AnimDes)mCurrentAnimationList[mCurrentIndex]).Name].layer = 0;
-                        mOwnerAnim.CrossFade(((AnimDes)mCurrentAnimationList[mCurrentIndex]).Name);
+                        return false;
                     }
                 }
 			break;
